A task object holds the record with its trigger count and the balancing entry with the target, but it cannot say how far along the task is or count new triggers. `HasChanged` and `AmountChanged` are bare values that every caller has to keep in step by hand. I want the task itself to report its progress and remaining amount, and to take new triggers: never counting past the target, completing when the target is reached, and recording the change. Creating or loading a record on an existing object should also start with no change noted, so old amounts are not reported against a new record.

`TaskSharedGameData` pairs two halves that only mean something together. `Data` carries `TriggersDone` and `Status`, while `BalancingData` carries the target. Next to them sit `HasChanged` and `AmountChanged`, two auto-properties with public setters and no rule attached. The object therefore has everything needed to answer "how far along is this task", yet it offers no answer, and it has room to say what changed without ever filling that in itself.

The cost falls on whoever uses it. The quest task screen caps `TriggersDone` at `TargetAmount` and divides by the target on its own, and the quest server logic sets `TaskDoneState.Completed` directly. Anyone who counts triggers has to remember four things at once: the cap, the status, the flag and the amount. Forgetting one of them gives a record that looks plausible and is wrong, which is the kind of mistake that belongs in one place.

I want that place to be this class, because it is the only one that holds both the record and the target. A static helper taking the two halves as arguments would also work, but it could not own the change values, and those are half of the problem. Putting the logic on `TaskSharedDataObject` is worse still: the stored record copies only the `NameId` from balancing when it is created, so it would need the target handed in each time.

The central operation is `AddProgress`. It works out how much is still missing, applies the smaller of that and the requested amount, adds the same number to `AmountChanged`, sets `HasChanged`, and moves the status to `Completed` once nothing remains. It returns the object, as the setters here do, so it chains. Around it I add `GetProgressAmount`, `GetRemainingAmount` and `GetProgressRatio`, plus `CanProgress` as the one condition under which triggers count.

Take a target of 10 with `TriggersDone` at 8 and five new triggers. Today a caller that simply adds gets 13, with the status still `Progressing` and both change values untouched unless it handles them too. With `AddProgress(5)` the applied amount is 2, so `TriggersDone` is 10, `AmountChanged` goes from 0 to 2, `HasChanged` is true and the status is `Completed`. With 3 done and four new triggers, the count becomes 7, the remaining amount is 3, the ratio is 0.7 and the task keeps progressing.

Calculating the missing amount first, rather than adding and then trimming, matters for two reasons. `AmountChanged` reports what was really counted, 2 and not 5 in the first case. And a very large amount cannot overflow the sum, because the number added is never more than what is left to the target.

The class deliberately allows partly filled objects: a record whose balancing entry is missing is still kept. Such a task has no target, so there is nothing to count against. `CanProgress` is false for it, and `AddProgress` leaves it as it stands. The same goes for any status other than `Progressing`, so a task that is already completed or collected cannot be pushed further or moved back to `Completed`. Zero and negative amounts are ignored as well, since this counts triggers and is not a way to take them back. The three reading methods do need both halves, and I say so in their comments rather than invent a number for an unknown target.

Two odd records deserve thought. One already sits at or beyond its target while still `Progressing`, perhaps because the target was lowered in balancing. The remaining amount is then 0, so the next trigger adds nothing to the count but completes the task. `HasChanged` is rightly true with an `AmountChanged` of 0, because the status did change. That is why the flag needs no condition of its own: past the first check, every call alters either the count or the status. I also leave a stored count above the target alone instead of pulling it down. The other oddity is a target of 0, where a division would give a meaningless ratio, so `GetProgressRatio` returns 1 for a target of zero or less.

Once the class fills the change values itself, it also has to know when they stop applying. Today, if an object carries an `AmountChanged` of 4 and `CreateNewInstance()` is called on it, the new record has `TriggersDone` at 0 while the 4 stays behind, describing a record that is gone. `CreateFromInstance` has the same leftover. Both now call `ClearChange`, which resets the two values. This is the one difference an existing caller can notice, and only if it sets these values and then creates or loads a record on the same object. For newly constructed objects they are at their defaults anyway. `SetInstancedData` stays a plain setter, so a caller who swaps the record by hand keeps control.

`ClearChange` is public because `AmountChanged` accumulates across calls, and code that has passed a change on needs a way to start over. Whether the existing readers of these values expect a running total or only the last step still has to be checked before they move to `AddProgress`. The setters stay public, so nothing that assigns them today has to change.

I make the new members methods instead of get-only properties. This object is probably passed through a serializer somewhere in a shared library, and extra public properties could show up in its output, whereas methods cannot. It also fits `HasLoot()`, which is a method too. I leave `StartAmount` out on purpose: the achievement list subtracts it for display, but the quest screen measures the raw count against the target, and that is the reading I follow here.

Tests should pin the capped case (8 of 10 plus 5), the ordinary one (3 of 10 plus 4), and two calls in a row adding up in `AmountChanged`. They should also cover a count already at the target, a target of 0, a zero or negative amount, a status other than `Progressing`, and a missing balancing entry, where record and change values must come out untouched. A last pair should check that creating and loading a record on a used object both leave `HasChanged` false and `AmountChanged` at 0.

@@ -1,11 +1,13 @@
 /*
- * Wraps a task's persisted record together with its balancing entry, built either fresh with
+ * Wraps a task's persisted record together with its balancing entry, counts progress towards the
+ * balanced target and notes what changed since the record was created or loaded. It is built either fresh with
  * status Progressing and no triggers done, or from a stored record, using setters that return the
  * object for chaining. Balancing is looked up with TryGetBalancingData, so a missing entry leaves
  * the object partly filled instead of throwing.
  */
 #region
 
+using System;
 using Chimera.Library.Components.Interfaces;
 using PELVAVIO.Shared.vLatest.BalancingData;
 using PELVAVIO.Shared.vLatest.SharedDataObjects;
@@ -21,7 +23,15 @@
 
         public TaskBalancingData BalancingData { get; set; }
         public TaskSharedDataObject Data { get; set; }
+
+        /// <summary>
+        /// Set by AddProgress when the count or the status changed; reset by ClearChange.
+        /// </summary>
         public bool HasChanged { get; set; }
+
+        /// <summary>
+        /// Sum of the triggers counted by AddProgress since the last ClearChange.
+        /// </summary>
         public int AmountChanged { get; set; }
 
         #endregion
@@ -50,6 +60,8 @@
                 Status = TaskDoneState.Progressing,
                 TriggersDone = 0,
             });
+            // A change noted for the previous record does not apply to the new one.
+            ClearChange();
             return this;
         }
 
@@ -81,6 +93,7 @@
         {
             TaskBalancingData balancing = null;
             SetInstancedData(instance);
+            ClearChange();
             if (balancingDataProvider.TryGetBalancingData(instance.NameId, out balancing))
             {
                 SetBalancingData(balancing);
@@ -109,6 +122,77 @@
             CreateFromInstance(instance, balancingDataProvider);
         }
 
+        #region Progress
+
+        /// <summary>
+        /// True while triggers still count: the record is Progressing and its balancing entry is
+        /// known. False for a partly filled object.
+        /// </summary>
+        public bool CanProgress()
+        {
+            return Data != null && BalancingData != null && Data.Status == TaskDoneState.Progressing;
+        }
+
+        /// <summary>
+        /// Triggers done, capped at TargetAmount. Data and BalancingData must be set.
+        /// </summary>
+        public int GetProgressAmount()
+        {
+            return Math.Min(Data.TriggersDone, BalancingData.TargetAmount);
+        }
+
+        /// <summary>
+        /// Triggers missing to the target, never negative. Data and BalancingData must be set.
+        /// </summary>
+        public int GetRemainingAmount()
+        {
+            return BalancingData.TargetAmount - GetProgressAmount();
+        }
+
+        /// <summary>
+        /// Share of the target that is done, at most 1. Data and BalancingData must be set.
+        /// </summary>
+        public float GetProgressRatio()
+        {
+            // Nothing has to be counted for such a target, and it cannot be divided by.
+            if (BalancingData.TargetAmount <= 0)
+            {
+                return 1f;
+            }
+            return (float)GetProgressAmount() / BalancingData.TargetAmount;
+        }
+
+        /// <summary>
+        /// Counts new triggers up to the target, notes the change and completes the task once the
+        /// target is reached. Does nothing for amounts below 1 or when CanProgress is false.
+        /// </summary>
+        public TaskSharedGameData AddProgress(int amount)
+        {
+            if (amount <= 0 || !CanProgress())
+            {
+                return this;
+            }
+            // Zero if the record already sits at its target; the call then only completes it.
+            int applied = Math.Min(amount, GetRemainingAmount());
+            Data.TriggersDone += applied;
+            AmountChanged += applied;
+            HasChanged = true;
+            if (GetRemainingAmount() == 0)
+            {
+                Data.Status = TaskDoneState.Completed;
+            }
+            return this;
+        }
+
+        public TaskSharedGameData ClearChange()
+        {
+            HasChanged = false;
+            AmountChanged = 0;
+            return this;
+        }
+
+        #endregion
+
         #region Extension
 
         public bool HasLoot()
